Instances opened on different configuration files are allowed to run side by side, but a second launch that finds its own configuration already in use brings forward whichever window of the same executable it meets first. With two configurations open, that can be the wrong one, and the user ends up working on data they did not ask for.

A refused launch should bring forward only the window of the instance that is using the same configuration. If that instance has no window yet, an unrelated one must not be raised in its place. Starting normally must work as before.

The class summary makes a promise that the window search does not keep. The mutex is named after the edition and the configuration file, so two instances on different configurations may run together. A launch that cannot get the mutex is then supposed to bring the other instance's window forward. Once two instances are running, "the other instance" is ambiguous, and nothing in the search resolves it.

The cause is in what the search knows. TrazerParaFrente takes no argument. It lists processes by the current process name and passes over its own process, processes in other Windows sessions and processes whose main window handle is zero. Any process that survives those three tests is accepted. The mutex name, which is the only thing tying a process to a configuration, is computed in the parameterless Pegar and never reaches the search.

Take process 4100 open on configuration X and process 5200 open on configuration Y, both in the same session and both with a window. A third launch aimed at Y is refused by the mutex, correctly. Under the present conditions 4100 and 5200 are equally good candidates, so the order of the process list decides. If 4100 comes first, the user asked for Y and is shown X.

A mutex tells a waiter that somebody owns it, but not who. The owner therefore has to publish its identity in a form that another process can look up. I want that to be a second named object whose name is the mutex name, a dot and the process id. If the mutex is called Teste-ABC and 5200 holds it, the object is Teste-ABC.5200. The search already has a process id in hand for every candidate, so the question becomes whether an object of that name exists.

In the example, 4100 would need an object named Teste-ABC.4100 to qualify. It has none, because its own mark is built from the mutex name for X, so it is skipped. Teste-ABC.5200 does exist, so 5200 is accepted whatever order the processes come in. With only one configuration open, the single owner carries the matching mark and is still the one found.

I considered writing the process id to a file beside the configuration or into shared memory. A file outlives a crash and can then point to a dead or reused id, which calls for cleanup rules. Shared memory avoids that but brings in a layout and a read that can race with the write. A named mutex used purely as a mark carries all its information in its name, and Windows drops it when the last handle closes, including when the process dies. The class already works with this type, so no new import is needed.

Comparing window titles or command lines would be weaker still. A title is there for the user and can change at any time, and a configuration path is not necessarily passed on the command line. The mutex name is already the program's definition of "same configuration", so deriving the mark from it keeps a single rule instead of two that could drift apart.

The mark has to appear whenever ownership is taken, and that happens in two places: the ordinary successful wait, and the AbandonedMutexException path, where the previous process ended without releasing. Both construct an InstanciaUnica, so creating the mark in the constructor covers them together. Passing the name to the constructor is enough, and neither path can forget it. In the abandoned case the previous process's mark has gone with that process, so the new owner does not inherit a stale one.

Failing to create the mark must not stop the program from starting. The mutex is what protects the configuration, and the mark only helps a later launch find the right window. If the name is refused for lack of access, or is already taken by another kind of object, I keep the instance and leave the mark null. The price is that a later refused launch finds no window to raise, which is better than turning a successful start into an exception.

Looking the mark up has a similar wrinkle. Opening a named mutex can fail with UnauthorizedAccessException, for instance when the owner runs with higher privileges. That error means the object exists, so I treat it as a match. When the object can be opened, the handle is closed straight away, so the lookup does not keep the mark alive beyond the check.

On the way out, the mark should go before the mutex is released. That way an instance that is closing stops presenting itself as the owner before anyone else can take over. Nobody ever acquires the mark, so closing it has none of the per-thread restriction that applies to ReleaseMutex, and it is safe even when Dispose runs on another thread. Program holds the result of Pegar in a using declaration, so this happens with no change there.

One consequence is noticeable. If the owner is still starting and has no window, the search used to be able to settle for an unrelated instance; now it reports that it found nothing. As far as I understand the waiting loop, that means the launch keeps trying until its time runs out, which gives the right window a chance to appear. The same applies if the mutex is held by an already running older build that publishes no mark: its window would not be raised. That lasts only until that build is closed, and I prefer it to a fallback that brings the original ambiguity back.

The shape of the API can stay put. The internal Pegar overload keeps its name, wait and callback parameters, and the parameterless Pegar computes the name once and captures it in the callback. The doc comments on the class and on the search need to say that the window belongs to the holder of the mutex, since "another instance of the same executable" would no longer be accurate. The existing tests on self, session and window handle remain, with the ownership check placed after them.

Tests can pin this down without real windows. After Pegar succeeds on a unique name, the ownership check for that name and the current process id should be true, while the same id with another name, or the same name with another id, should be false. After Dispose it should be false again. Occupying the mark's name with a named event beforehand should still yield a non-null instance, which covers the fallback. The choice between two actual windows probably needs a manual check with two configurations open.

@@ -13,8 +13,12 @@
 ///
 /// O mutex é nomeado pela edição e pelo arquivo de configuração, não único na máquina inteira:
 /// duas instâncias apontadas para configurações diferentes podem rodar juntas. Quem não consegue
-/// o mutex dentro do tempo de espera traz a janela da outra instância (na mesma sessão) para
-/// frente e desiste.
+/// o mutex dentro do tempo de espera traz para frente a janela da instância que o segura (só na
+/// mesma sessão) e desiste.
+///
+/// Para ser reconhecido, quem pega o mutex mantém também uma marca: um segundo objeto nomeado, com
+/// o nome do mutex e o id do processo. Sem ela não dá para saber, entre vários processos do mesmo
+/// executável, qual está aberto sobre o mesmo arquivo de configuração.
 /// </summary>
 internal sealed class InstanciaUnica : IDisposable
 {
@@ -29,9 +33,16 @@
     [DllImport("user32.dll")]
     private static extern bool IsIconic(nint janela);
 
-    private InstanciaUnica(Mutex mutex)
+    /// <summary>
+    /// Marca que liga o mutex a este processo (ver <see cref="NomeDaMarca"/>). Ninguém espera por
+    /// ela: só a existência importa. É nula quando não pôde ser criada.
+    /// </summary>
+    private readonly Mutex? _marca;
+
+    private InstanciaUnica(Mutex mutex, string nome)
     {
         _mutex = mutex;
+        _marca = CriarMarca(nome);
     }
 
     /// <summary>
@@ -58,7 +69,60 @@
         return bruto + hash.ToString();
     }
 
-    public static InstanciaUnica? Pegar() => Pegar(Nome(Banco.ArquivoConfig), Espera, TrazerParaFrente);
+    /// <summary>
+    /// Nome da marca que o dono do mutex <paramref name="nome"/> mantém enquanto está aberto: o
+    /// nome do mutex mais o id do processo.
+    /// </summary>
+    internal static string NomeDaMarca(string nome, int processo) => $"{nome}.{processo}";
+
+    /// <summary>
+    /// Cria a marca deste processo para o mutex <paramref name="nome"/>, ou devolve nulo se o
+    /// Windows não deixar.
+    /// </summary>
+    private static Mutex? CriarMarca(string nome)
+    {
+        try
+        {
+            return new Mutex(initiallyOwned: false, NomeDaMarca(nome, Environment.ProcessId));
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // The mutex is what protects the configuration. Without the mark, a later launch just
+            // cannot tell which window to raise, which is no reason to refuse to start.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Diz se o processo informado é o que segura o mutex <paramref name="nome"/>, pela marca que
+    /// ele mantém.
+    /// </summary>
+    internal static bool EhDono(string nome, int processo)
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(NomeDaMarca(nome, processo), out var marca))
+            {
+                return false;
+            }
+
+            // Closed right away so that this check does not keep the mark alive after its owner
+            // is gone.
+            marca.Dispose();
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A marca existe, só não pode ser aberta daqui (dono com mais privilégios, por exemplo).
+            return true;
+        }
+    }
+
+    public static InstanciaUnica? Pegar()
+    {
+        var nome = Nome(Banco.ArquivoConfig);
+        return Pegar(nome, Espera, () => TrazerParaFrente(nome));
+    }
 
     internal static InstanciaUnica? Pegar(string nome, TimeSpan espera, Func<bool> trazerParaFrente)
     {
@@ -73,13 +137,14 @@
                 // total wait shorter than that becomes a single slice.
                 if (mutex.WaitOne(TimeSpan.FromMilliseconds(Math.Min(250, espera.TotalMilliseconds))))
                 {
-                    return new InstanciaUnica(mutex);
+                    return new InstanciaUnica(mutex, nome);
                 }
             }
             catch (AbandonedMutexException)
             {
-                // O processo anterior encerrou sem soltar o mutex; pode assumir mesmo assim.
-                return new InstanciaUnica(mutex);
+                // O processo anterior encerrou sem soltar o mutex; pode assumir mesmo assim. A
+                // marca dele sumiu junto com o processo.
+                return new InstanciaUnica(mutex, nome);
             }
 
             if (sw.Elapsed >= espera)
@@ -105,6 +170,10 @@
 
     public void Dispose()
     {
+        // The mark goes first, so this process stops presenting itself as the owner before anyone
+        // else can take the mutex. It is never acquired, so any thread may close it.
+        _marca?.Dispose();
+
         // Mutex ownership is per thread, so only a Dispose on the acquiring thread actually
         // releases it.
         try { _mutex.ReleaseMutex(); }
@@ -113,10 +182,11 @@
     }
 
     /// <summary>
-    /// Traz para frente a janela principal de outra instância do mesmo executável, só na mesma
-    /// sessão do Windows; restaura a janela se estiver minimizada.
-    /// </summary>
-    private static bool TrazerParaFrente()
+    /// Traz para frente a janela principal da instância do mesmo executável que segura o mutex
+    /// <paramref name="nome"/>, só na mesma sessão do Windows; restaura a janela se estiver
+    /// minimizada. Instâncias abertas sobre outras configurações são ignoradas.
+    /// </summary>
+    private static bool TrazerParaFrente(string nome)
     {
         using var atual = Process.GetCurrentProcess();
         foreach (var outro in Process.GetProcessesByName(atual.ProcessName))
@@ -124,11 +194,13 @@
             using var process = outro;
             try
             {
-                // Skips itself, other sessions, and processes with no main window yet, such as one
-                // still starting.
+                // Skips itself, other sessions, processes with no main window yet, such as one
+                // still starting, and instances that do not hold this mutex, which are open on
+                // another configuration.
                 if (process.Id == atual.Id
                     || process.SessionId != atual.SessionId
-                    || process.MainWindowHandle == IntPtr.Zero)
+                    || process.MainWindowHandle == IntPtr.Zero
+                    || !EhDono(nome, process.Id))
                 {
                     continue;
                 }
